The bone turn lists in the raven and player reports are meant to let a jerk stand out, but they rank every turn between neighbouring samples. A wing that flaps fast for a whole clip fills all twelve lines by itself and pushes a one-sample pop in a slower bone off the list. Each bone should take at most one line, its largest turn, and the headings should say so. In play mode both reports should also list, ahead of that ranking, up to twelve jerks: turns far faster than the same bone's motion around them, including a jump straight back.

Both reports end with the same passage. They walk every pair of neighbouring snapshots and every bone, skip turns under 1°, and add one row for each turn that remains. The rows are sorted by speed in play mode, or by raw angle otherwise, and the first twelve are printed. The heading in play mode promises that a jerk stands out from the rest.

That promise only holds when the jerk is the fastest thing in the whole clip. The unit of the ranking is a single step of a single bone, so a bone that moves quickly for many samples earns many rows. A flapping wing does exactly that, and it is ordinary motion, not a fault.

Take samples 0.1 s apart. One wing bone turns 40° on each of fourteen steps, which is 400°/s every time. Another bone turns 2°, then 30°, then 2°, which is 20, 300 and 20°/s. The present lines produce fourteen rows at 400 and three for the second bone. The cut at twelve leaves only the wing, and the 300°/s pop, the one thing worth looking at, is never printed.

The first half of the cure is to keep one row per bone, holding its largest turn. In the example the wing takes one line at 400 and the second bone follows with its 30° step at 300. Twelve lines then cover twelve bones, which also suits the mode that compares separate moments, because there too one busy bone can repeat.

That alone still ranks by absolute speed, and with more than twelve lively bones a pop in a slow one can drop off again. What makes a jerk is the contrast with the same bone's own motion, so I want a separate list built on that. A step counts when it turns at least 5° and is more than three times as fast as the steps on either side of it. In the example 300 is compared with three times 20, so it is listed, while the steady wing step of 400 is compared with 1200 and is not.

A pop often snaps back on the next sample. Then the bone reads 20, 300, 300, 20, and neither fast step passes a test against its direct neighbours, since each has the other beside it. So the test also accepts a pair of adjacent steps, taking the slower of the two against the steps outside the pair. Both steps are then listed. I stop at two: a longer run of fast steps looks like a real movement, and a smooth three-step swing such as 300, 310, 300 between still samples stays unlisted.

I considered simply raising the limit of twelve. It would only lengthen the wing's share of the list, and a reader would still have to search for the odd row. A comparison with a bone's average over the clip is another option, but a bone that rests for most of a clip has a low average, and its one genuine movement would be flagged all the way through. Neighbouring steps are the closer measure of a sudden change.

The comparison needs a step before and a step after. The first and last steps of a clip are therefore never called jerks, because nothing shows whether the bone was already moving. They still count in the ranking by speed, so a violent start is not hidden. With three or fewer snapshots the jerk list is always empty, which is right, as there are only two steps at most.

The floor of 5° is on the angle and not on the speed. Equal or reversed timestamps are treated as 1 ms apart, so even a 1° wobble between two samples with the same time reads as 1000°/s. A speed floor would let that through. A turn of 5° or more on such a pair does get listed if its neighbours are calm, and I accept that, since the ranking reads those speeds the same way.

The jerk list belongs to play mode only. When the samples are separate chosen moments, the steps around one another are not continuous motion, and a contrast between them says nothing about smoothness. That mode keeps its ranking by angle and gains only the rule of one line per bone.

The logic now exists twice, in `Bones` and in `HeroReport`, with the same snapshot lists and the same loops. Adding a jerk test to both copies would double the part that is easiest to get wrong. I move the snapshots and the ranking into one nested class, `BoneTurns`, which both reports hold. It receives the list `_all` by reference in each constructor, before the list is filled, so the constructors must finish filling it before the first `Take`, which they do.

A few details have to follow the move. `HeroReport` prints the head bone only on its first sample by checking the number of stored times, so the new class exposes a count and that check reads it. A destroyed bone is still stored as identity, so indices stay aligned. The two reports differ in their play heading and in the words shown for an empty ranking, so those are passed in. The comments about `_rot` and about the twelve turns are corrected to match.

`Studio.Sheets.cs` builds `Bones` from a model and a player, and that constructor keeps its signature, as do `Take` and `Report`. The text does change: the heading now says there is one line per bone, and play mode gains the jerk section ahead of the ranking. The result looks like prose meant for a reader, but it is still worth checking that nothing parses the old heading. The row format itself, with name, two moments, angle and speed, stays as it is.

A test should feed known rotations at fixed times. It should pin that fourteen equal wing steps give one row, that 20, 300, 20 gives one jerk and 20, 300, 300, 20 gives two, and that 20, 300, 310, 300, 20 gives none. It should also cover a fast first step, which is ranked but not called a jerk, a 4° pop between still samples, which is not listed as a jerk, and a report outside play mode, which has no jerk section at all.

@@ -38,8 +38,8 @@
             private readonly Transform _root;
             private readonly Player _p;
             /// <summary>
-            /// Every distinct skinned bone of the model; index i of each _rot entry belongs to
-            /// _all[i], so this list must not change after construction.
+            /// Every distinct skinned bone of the model; _turns samples this same list by index,
+            /// so it must not change after construction.
             /// </summary>
             private readonly List<Transform> _all = new List<Transform>();
             /// <summary>
@@ -48,12 +48,7 @@
             /// </summary>
             private readonly List<Transform> _wing = new List<Transform>();
             private readonly List<Transform> _wingAll = new List<Transform>();
-            /// <summary>
-            /// One entry per Take call, parallel to _rot, so _times[f] is the moment of the
-            /// snapshot _rot[f].
-            /// </summary>
-            private readonly List<float> _times = new List<float>();
-            private readonly List<Quaternion[]> _rot = new List<Quaternion[]>();
+            private readonly BoneTurns _turns;
             /// <summary>
             /// Smallest distances seen over all frames; float.MaxValue means nothing was measured
             /// yet, which Near and Cm print as "—".
@@ -69,6 +64,7 @@
             {
                 _p = p;
                 _root = model.transform;
+                _turns = new BoneTurns(_all);
                 // The HashSet removes bones shared by several renderers, and passing true also
                 // collects bones of inactive renderers.
                 HashSet<Transform> skinned = new HashSet<Transform>();
@@ -111,13 +107,7 @@
             /// </summary>
             internal void Take(float time)
             {
-                _times.Add(time);
-                // A destroyed bone is stored as identity, so every snapshot keeps _all.Count
-                // entries and indices stay aligned.
-                Quaternion[] now = new Quaternion[_all.Count];
-                for (int i = 0; i < _all.Count; i++)
-                    now[i] = _all[i] != null ? _all[i].localRotation : Quaternion.identity;
-                _rot.Add(now);
+                _turns.Take(time);
 
                 Vector3 yourHead = _p != null ? _p.GetHeadPoint() : Vector3.zero;
                 string at = " @" + time.ToString("0.00", CultureInfo.InvariantCulture);
@@ -171,8 +161,8 @@
                 return m != float.MaxValue ? Mathf.RoundToInt(m * 100f) + " cm" : "—";
             }
             /// <summary>
-            /// Reports the model's world scale, both nearest-distance records, and up to 12 bone
-            /// turns ranked by speed when play is true or by raw angle otherwise.
+            /// Reports the model's world scale, both nearest-distance records, and the bone turns
+            /// as BoneTurns ranks them.
             /// </summary>
             internal string Report(bool play)
             {
@@ -180,44 +170,106 @@
                 sb.Append("raven scale ").Append(_root.lossyScale.y.ToString("0.00", CultureInfo.InvariantCulture)).Append("\n");
                 sb.Append("nearest wing end to its own head: ").Append(Near(_nearHead, _restHead)).Append(" — ").Append(_nearHeadAt).Append("\n");
                 sb.Append("nearest wing bone to your head:   ").Append(Near(_nearYou, _restYou)).Append(" — ").Append(_nearYouAt).Append("\n");
+                _turns.Report(sb, play, "fastest turns", "none (the bones hardly moved)");
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Rotation snapshots of a bone list, which must not change once Take has run, and the
+        /// ranking of the turns between neighbouring snapshots.
+        /// </summary>
+        private sealed class BoneTurns
+        {
+            private readonly List<Transform> _bones;
+            /// <summary>
+            /// One entry per Take call, so _times[f] is the moment of the snapshot _rot[f].
+            /// </summary>
+            private readonly List<float> _times = new List<float>();
+            private readonly List<Quaternion[]> _rot = new List<Quaternion[]>();
+            internal BoneTurns(List<Transform> bones) { _bones = bones; }
+            internal int Count { get { return _times.Count; } }
+            internal void Take(float time)
+            {
+                _times.Add(time);
+                // A destroyed bone is stored as identity, so indices stay aligned.
+                Quaternion[] now = new Quaternion[_bones.Count];
+                for (int i = 0; i < _bones.Count; i++)
+                    now[i] = _bones[i] != null ? _bones[i].localRotation : Quaternion.identity;
+                _rot.Add(now);
+            }
+            /// <summary>
+            /// Appends the jerks (play only), then each bone's largest turn, ranked by speed when
+            /// play is true or by raw angle otherwise; each list holds at most 12 lines.
+            /// </summary>
+            internal void Report(System.Text.StringBuilder sb, bool play, string fastest, string none)
+            {
                 List<KeyValuePair<float, string>> moves = new List<KeyValuePair<float, string>>();
-                // Compares each snapshot with the one before it, bone by bone, so fewer than two
-                // Take calls produce no moves.
-                for (int f = 1; f < _rot.Count; f++)
-                {
-                    // Equal or reversed timestamps are floored at 1 ms, so a 5° step between two
-                    // samples with the same time reads as 5000°/s.
-                    float seconds = Mathf.Max(0.001f, _times[f] - _times[f - 1]);
-                    for (int i = 0; i < _all.Count; i++)
-                    {
-                        float ang = Quaternion.Angle(_rot[f - 1][i], _rot[f][i]);
+                List<KeyValuePair<float, string>> jerks = new List<KeyValuePair<float, string>>();
+                for (int i = 0; i < _bones.Count; i++)
+                {
+                    // speed[f] belongs to the step from snapshot f - 1 to f; speed[0] is unused.
+                    float[] speed = new float[_rot.Count];
+                    int top = 0;
+                    for (int f = 1; f < _rot.Count; f++)
+                    {
+                        float ang = Angle(i, f);
+                        // Equal or reversed timestamps are floored at 1 ms, so a 5° step between
+                        // two samples with the same time reads as 5000°/s.
+                        speed[f] = play ? ang / Mathf.Max(0.001f, _times[f] - _times[f - 1]) : ang;
                         // Turns under 1° are ignored as noise.
-                        if (ang < 1f) continue;
-                        float perSec = play ? ang / seconds : ang;
-                        moves.Add(new KeyValuePair<float, string>(perSec, _all[i].name + " " + _times[f - 1].ToString("0.00", CultureInfo.InvariantCulture)
-                            + "→" + _times[f].ToString("0.00", CultureInfo.InvariantCulture) + ": " + ang.ToString("0", CultureInfo.InvariantCulture) + "°"
-                            + (play ? " (" + perSec.ToString("0", CultureInfo.InvariantCulture) + "°/s)" : "")));
-                    }
-                }
-                // Sorts descending by the key, which is °/s in play mode or degrees otherwise.
-                moves.Sort((x, y) => y.Key.CompareTo(x.Key));
-                sb.Append(play ? "fastest turns (a jerk stands out from the rest):\n" : "biggest changes between moments:\n");
-                for (int i = 0; i < moves.Count && i < 12; i++) sb.Append("  ").Append(moves[i].Value).Append('\n');
-                if (moves.Count == 0) sb.Append("  none (the bones hardly moved)\n");
-                return sb.ToString();
+                        if (ang >= 1f && (top == 0 || speed[f] > speed[top])) top = f;
+                    }
+                    if (top > 0) moves.Add(Row(i, top, speed[top], play));
+                    // A jerk is one fast step, or two when the bone jumps and comes straight back.
+                    for (int f = 1; play && f < _rot.Count; f++)
+                        if (Angle(i, f) >= 5f && (StandsOut(speed, f, f) || StandsOut(speed, f, f + 1) || StandsOut(speed, f - 1, f)))
+                            jerks.Add(Row(i, f, speed[f], play));
+                }
+                if (play)
+                {
+                    sb.Append("jerks (5° or more, over 3 times as fast as the same bone just before and after):\n");
+                    Rows(sb, jerks, "none");
+                }
+                sb.Append(play ? fastest : "biggest changes between moments").Append(" (one line per bone):\n");
+                Rows(sb, moves, none);
+            }
+            private float Angle(int i, int f)
+            {
+                return Quaternion.Angle(_rot[f - 1][i], _rot[f][i]);
+            }
+            /// <summary>
+            /// True when steps a..b (one or two of them) are all over 3 times as fast as the steps
+            /// on both sides; false at either end of the clip, where one side is missing.
+            /// </summary>
+            private static bool StandsOut(float[] speed, int a, int b)
+            {
+                if (a < 2 || b > speed.Length - 2) return false;
+                return Mathf.Min(speed[a], speed[b]) > 3f * Mathf.Max(speed[a - 1], speed[b + 1]);
+            }
+            private KeyValuePair<float, string> Row(int i, int f, float key, bool play)
+            {
+                return new KeyValuePair<float, string>(key, _bones[i].name + " " + _times[f - 1].ToString("0.00", CultureInfo.InvariantCulture)
+                    + "→" + _times[f].ToString("0.00", CultureInfo.InvariantCulture) + ": " + Angle(i, f).ToString("0", CultureInfo.InvariantCulture) + "°"
+                    + (play ? " (" + key.ToString("0", CultureInfo.InvariantCulture) + "°/s)" : ""));
+            }
+            private static void Rows(System.Text.StringBuilder sb, List<KeyValuePair<float, string>> rows, string none)
+            {
+                rows.Sort((x, y) => y.Key.CompareTo(x.Key));
+                for (int i = 0; i < rows.Count && i < 12; i++) sb.Append("  ").Append(rows[i].Value).Append('\n');
+                if (rows.Count == 0) sb.Append("  ").Append(none).Append('\n');
             }
         }
         private sealed class HeroReport
         {
             private readonly Player _p;
             private readonly List<Transform> _all = new List<Transform>();
-            private readonly List<float> _times = new List<float>();
-            private readonly List<Quaternion[]> _rot = new List<Quaternion[]>();
+            private readonly BoneTurns _turns;
             private readonly System.Text.StringBuilder _frames = new System.Text.StringBuilder();
             private readonly List<string> _faults = new List<string>();
             internal HeroReport(Player p)
             {
                 _p = p;
+                _turns = new BoneTurns(_all);
                 HeroBones.Clear();
                 // Resolves each bone named in BodyClips.Groups on the player; bones not found are
                 // skipped, so _all holds only bones that exist.
@@ -257,11 +309,7 @@
             }
             internal void Take(float time)
             {
-                _times.Add(time);
-                Quaternion[] now = new Quaternion[_all.Count];
-                for (int i = 0; i < _all.Count; i++)
-                    now[i] = _all[i] != null ? _all[i].localRotation : Quaternion.identity;
-                _rot.Add(now);
+                _turns.Take(time);
 
                 // Without an animator only the rotation snapshot is kept; no frame line or fault
                 // check is written for this sample.
@@ -308,7 +356,7 @@
                     bool rightSide = Vector3.Dot(m.transform.position - _p.transform.position, _p.transform.right) >= 0f;
                     Transform perched = Studio.HeroBone(_p, rightSide ? "RightHand" : "LeftHand");
                     // The resolved head bone and its parent are printed only on the first frame.
-                    if (_times.Count == 1)
+                    if (_turns.Count == 1)
                         _frames.Append(" [").Append(left ? "Munin" : "Hugin")
                             .Append(" head bone: ").Append(head.name)
                             .Append(" under ").Append(head.parent != null ? head.parent.name : "-").Append("]");
@@ -447,8 +495,8 @@
                 return Vector3.Distance(x, a + ab * t);
             }
             /// <summary>
-            /// Joins the per-frame lines, at most 30 faults plus a count of the rest, and the 12
-            /// largest bone turns, computed the same way as in Bones.
+            /// Joins the per-frame lines, at most 30 faults plus a count of the rest, and the bone
+            /// turns as BoneTurns ranks them.
             /// </summary>
             internal string Report(bool play)
             {
@@ -458,24 +506,7 @@
                 sb.Append(_faults.Count == 0 ? "faults: none (hands clear of the body and head, feet over the ground, legs not crossed)\n" : "faults:\n");
                 for (int i = 0; i < _faults.Count && i < 30; i++) sb.Append("  ").Append(_faults[i]).Append('\n');
                 if (_faults.Count > 30) sb.Append("  … ").Append(_faults.Count - 30).Append(" more\n");
-                List<KeyValuePair<float, string>> moves = new List<KeyValuePair<float, string>>();
-                for (int f = 1; f < _rot.Count; f++)
-                {
-                    float seconds = Mathf.Max(0.001f, _times[f] - _times[f - 1]);
-                    for (int i = 0; i < _all.Count; i++)
-                    {
-                        float ang = Quaternion.Angle(_rot[f - 1][i], _rot[f][i]);
-                        if (ang < 1f) continue;
-                        float perSec = play ? ang / seconds : ang;
-                        moves.Add(new KeyValuePair<float, string>(perSec, _all[i].name + " " + _times[f - 1].ToString("0.00", CultureInfo.InvariantCulture)
-                            + "→" + _times[f].ToString("0.00", CultureInfo.InvariantCulture) + ": " + ang.ToString("0", CultureInfo.InvariantCulture) + "°"
-                            + (play ? " (" + perSec.ToString("0", CultureInfo.InvariantCulture) + "°/s)" : "")));
-                    }
-                }
-                moves.Sort((x, y) => y.Key.CompareTo(x.Key));
-                sb.Append(play ? "fastest bone turns (a jerk stands out from the rest):\n" : "biggest changes between moments:\n");
-                for (int i = 0; i < moves.Count && i < 12; i++) sb.Append("  ").Append(moves[i].Value).Append('\n');
-                if (moves.Count == 0) sb.Append("  none\n");
+                _turns.Report(sb, play, "fastest bone turns", "none");
                 return sb.ToString();
             }
         }
